The festival page is vague about time exactly when it matters most. A festival that ends later today reads "剩 0 天", one with no end date reads the same, and one opening today reads "0 天後開始". Inside a festival there is no time information, and an ended one still tells players to act daily for +1.

Show hours or minutes once under a day is left, plain "進行中" when there is no end, and the festival's current standing on its task view, without announcing festivals that are never previewed. Tapping a previewed row after it opens should enter it.

The list builds its tag from one number. EntryTag formats entry.Days into TXT_PREVIEW or TXT_OPEN, and GetEntries produces that number by subtracting two DateOf values and casting TotalDays to int. The cast drops any fraction, so the number reaches zero while there is still time on the clock. The wording has no unit below a day, so zero is what the player reads.

Two concrete inputs show it. Take a festival whose END_TIME is 5 hours 20 minutes away on the same date. Days is 0 and the tag is "進行中・剩 0 天", which reads as already over. Take a festival that opens in 40 minutes on the same date. The tag is "0 天後開始" and the toast is "0 天後開始，敬請期待". With the new wording the first becomes "進行中・剩 5 小時", the second becomes "40 分鐘後開始", and the toast uses minutes too.

The open-ended case is a different fault with the same symptom. When END_TIME is 0 or below, the current code sets Days to 0 on purpose, and from then on nobody can tell "no end" from "ends today". The tag says "剩 0 天" for a festival that never runs out. A number alone cannot carry that distinction, so whatever I pass to the wording needs to say whether there is a next time point at all.

The task view has the opposite problem: it says nothing about time. Both SetHeader calls in RenderTasks pass a fixed guide text. For a festival with several missions that is TXT_TASK_INFO, "每天做一次就 +1（同一天只算一次）". A festival that has ended but still has rewards to claim can be entered from the list, and there the sentence is simply misleading. The page can also be opened straight on a festival, since ThemeSeasonPlatform calls CanvasThemeFestival.Open with an event id, and that player never sees the list tag.

I want one answer to "where does this festival stand right now" that both views share. ThemeFestivalSchedule.At takes a festival and a timestamp and returns a phase, the whole days, the remaining milliseconds and a HasBoundary flag. It keeps the order of checks that GetEntries uses today: before OPEN_TIME first, then IsOpen, and everything else is ended. GetEntries then reads the phase instead of repeating those comparisons.

The obvious alternative is to let the task view call GetEntries and look for its own event. That does not work well. GetEntries drops festivals more than PREVIEW_DAYS away, drops ended ones with nothing to claim, and needs a claimable lookup. The task view needs a standing for any festival it can be opened on. I also considered reusing ThemeFestivalEntryState, but its ended value means "ended and claimable", which the task view cannot assert, so a separate three-way phase is more honest.

Entries have another consumer. CanvasThemeSeasonHome calls ThemeFestivalEntry.GetEntries(season, now, HasRedDot) and probably reads Days and State from what comes back. So Days keeps its meaning and its value, including 0 for an open-ended festival, and the filtering and the order of results stay as they are. The schedule is carried in an additional field, which an existing caller can ignore.

When to leave day wording needs care. I keep it whenever Days is above zero and go to smaller units only at zero. Whether DateOf yields a calendar date or a full time, a truncated difference of zero means less than 24 hours remain, so hours are a sensible unit. It also means that every tag reading 1 day or more today reads exactly the same afterwards. If DateOf is date-based, something ending a few hours past midnight still says 1 day; that is existing behaviour and not wrong enough to change here.

Hours are rounded down, like days. Below one full hour the text moves to minutes, also rounded down but never less than 1, so the final 20 seconds say 1 minute instead of 0. That floor also covers the instant where now equals END_TIME, should IsOpen still accept it. The arithmetic relies on the times being milliseconds, which follows from OPEN_TIME being compared directly with the value of SeasonTime.NowMs.

The tap on a row has a small staleness issue. The handler captures days and the entry's state when the list is rendered, so a player who waits on the list until a festival opens still gets the "starts in" toast. I evaluate the schedule again at tap time. An upcoming festival shows the toast with the current time left, and anything else goes to SwitchEvent, which is what open and ended rows already do.

On the task view, an upcoming or open festival gets its standing on the first line and the current guide on the second; TXT_LIST_INFO already contains a line break, so the header should cope with two lines. An ended festival gets "活動已結束，不再累計進度" in place of the guide. I do not promise there that a reward is waiting, because the view may have been opened directly and the claimable map may be empty. The counter, the bar and the mission rows keep their present calls.

There are two cases where the task view must keep quiet. If the event row is missing there is no schedule to compute, so only the guide is shown, in line with the generic title used there. And a festival with HasHomeOverride is deliberately never previewed. Printing a countdown for it because someone opened its id early would give away precisely what the list withholds, so before it opens it shows just the guide. Once it is open it behaves like the others.

The new player-facing sentences go through ThemeSeasonEvents.Msg like their neighbours, with ids 41311 to 41318 following on from 41310. I still have to check that no other page uses those ids, because a clash would probably show somebody else's text. The literal beside each id presumably serves as the fallback until the message table has matching rows, so the table should be filled in for every language.

Tests should pin the schedule first, since it takes an explicit now: just before OPEN_TIME, at OPEN_TIME, with END_TIME 0, with 5 hours 20 minutes left giving 5 hours, with 40 minutes giving 0 hours and 40 minutes, and with 20 seconds giving 1 minute. For GetEntries they should confirm that Days and State match today's values for a preview, an open, an open-ended and an ended claimable festival, and that a home-override festival stays out of the preview. On the page, the checks worth having are the ended header, the silent override case and a tap after opening time.

@@ -3,8 +3,10 @@
  * festivals, and a positive id shows that festival's missions. When the page is opened on the
  * list, it loads each festival's claimable flag asynchronously, and Back from a festival returns
  * to the list. ThemeFestivalEntry.GetEntries decides which festivals appear and in what state:
- * preview, open, or ended but still claimable. Picking a listed festival calls SwitchEvent, which
- * moves to task mode. A developer button exists only in task mode.
+ * preview, open, or ended but still claimable. ThemeFestivalSchedule works out where a festival
+ * stands at a given moment and how long remains until it opens or ends; both modes take their time
+ * wording from it. Picking a listed festival that has opened calls SwitchEvent, which moves to task
+ * mode. A developer button exists only in task mode.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private static string TXT_ENDED_CLAIMABLE => ThemeSeasonEvents.Msg(41308, "已結束・還有獎勵可領");
         private static string TXT_TASK_INFO => ThemeSeasonEvents.Msg(41309, "每天做一次就 +1（同一天只算一次）");
         private static string TXT_SINGLE_INFO => ThemeSeasonEvents.Msg(41310, "完成任務領取獎勵");
+        // 不足一天時改用小時／分鐘
+        private static string TXT_PREVIEW_HOURS => ThemeSeasonEvents.Msg(41311, "{0} 小時後開始");
+        private static string TXT_PREVIEW_MINUTES => ThemeSeasonEvents.Msg(41312, "{0} 分鐘後開始");
+        private static string TXT_PREVIEW_HOURS_TOAST => ThemeSeasonEvents.Msg(41313, "{0} 小時後開始，敬請期待");
+        private static string TXT_PREVIEW_MINUTES_TOAST => ThemeSeasonEvents.Msg(41314, "{0} 分鐘後開始，敬請期待");
+        private static string TXT_OPEN_HOURS => ThemeSeasonEvents.Msg(41315, "進行中・剩 {0} 小時");
+        private static string TXT_OPEN_MINUTES => ThemeSeasonEvents.Msg(41316, "進行中・剩 {0} 分鐘");
+        // 沒有結束時間的節慶
+        private static string TXT_OPEN_NO_END => ThemeSeasonEvents.Msg(41317, "進行中");
+        private static string TXT_ENDED_INFO => ThemeSeasonEvents.Msg(41318, "活動已結束，不再累計進度");
 
         public static void Open(int eventId, Action onClose = null)
         {
@@ -140,19 +152,8 @@
                 // them.
                 bool claimable = entry.State != ThemeFestivalEntryState.Preview
                                  && _claimable.TryGetValue(eventId, out bool has) && has;
-                int days = entry.Days;
                 AddEntry(ThemeSeasonEvents.EventName(entry.Event), EntryTag(entry), claimable,
-                    () =>
-                    {
-                        // A preview entry only shows a toast with its day count; other states
-                        // switch the page to that festival's tasks.
-                        if (entry.State == ThemeFestivalEntryState.Preview)
-                        {
-                            ShowToast(string.Format(TXT_PREVIEW_TOAST, days));
-                            return;
-                        }
-                        SwitchEvent(eventId);
-                    });
+                    () => OnEntryClick(entry.Event));
             }
         }
 
@@ -180,14 +181,14 @@
                 // Clamped so the counter never shows more than the target and the bar stays at or
                 // below 1.
                 current = Math.Min(current, target);
-                SetHeader(title, TXT_TASK_INFO, string.Format("{0}／{1}", current, target));
+                SetHeader(title, TaskInfo(row, TXT_TASK_INFO), string.Format("{0}／{1}", current, target));
                 AddBar(string.Format(TXT_COUNTER, title, current, target),
                     target > 0 ? (float)current / target : 0f, targetBriefs.ToString());
             }
             else
             {
                 // One mission, or none, gets a plain header with no counter bar.
-                SetHeader(title, TXT_SINGLE_INFO, "");
+                SetHeader(title, TaskInfo(row, TXT_SINGLE_INFO), "");
             }
             // Every mission gets its own row in both branches.
             foreach (SeasonMissionClass mission in missions)
@@ -201,13 +202,74 @@
             switch (entry.State)
             {
                 case ThemeFestivalEntryState.Preview:
-                    return string.Format(TXT_PREVIEW, entry.Days);
                 case ThemeFestivalEntryState.Open:
-                    return string.Format(TXT_OPEN, entry.Days);
+                    return ScheduleText(entry.Schedule);
                 // Covers EndedClaimable, the only other state GetEntries produces.
                 default:
                     return TXT_ENDED_CLAIMABLE;
             }
+        }
+
+        /// <summary>點列表的一列：還沒開始只跳提示，否則進該節慶的任務</summary>
+        private void OnEntryClick(SeasonEventClass festival)
+        {
+            // Judged at the moment of the tap, so a festival that opened while the list was on
+            // screen can be entered without reloading the list.
+            ThemeFestivalSchedule schedule = ThemeFestivalSchedule.At(festival, SeasonTime.NowMs());
+            if (schedule.Phase == ThemeFestivalPhase.Upcoming)
+            {
+                ShowToast(FormatRemaining(schedule, TXT_PREVIEW_TOAST, TXT_PREVIEW_HOURS_TOAST, TXT_PREVIEW_MINUTES_TOAST));
+                return;
+            }
+            SwitchEvent(festival.EVENT_ID);
+        }
+
+        /// <summary>任務頁說明：第一行是節慶時程，第二行是玩法；已結束則只說明不再累計</summary>
+        private static string TaskInfo(SeasonEventClass row, string guide)
+        {
+            if (row == null)
+            {
+                return guide;
+            }
+            ThemeFestivalSchedule schedule = ThemeFestivalSchedule.At(row, SeasonTime.NowMs());
+            if (schedule.Phase == ThemeFestivalPhase.Ended)
+            {
+                return TXT_ENDED_INFO;
+            }
+            // 有首頁覆寫的節慶不走預告，直接開任務頁也不透露開始時間
+            if (schedule.Phase == ThemeFestivalPhase.Upcoming && row.HasHomeOverride)
+            {
+                return guide;
+            }
+            return ScheduleText(schedule) + "\n" + guide;
+        }
+
+        /// <summary>
+        /// Wording for a festival that is upcoming or open; callers handle the ended phase.
+        /// </summary>
+        private static string ScheduleText(ThemeFestivalSchedule schedule)
+        {
+            if (schedule.Phase == ThemeFestivalPhase.Upcoming)
+            {
+                return FormatRemaining(schedule, TXT_PREVIEW, TXT_PREVIEW_HOURS, TXT_PREVIEW_MINUTES);
+            }
+            return schedule.HasBoundary
+                ? FormatRemaining(schedule, TXT_OPEN, TXT_OPEN_HOURS, TXT_OPEN_MINUTES)
+                : TXT_OPEN_NO_END;
+        }
+
+        /// <summary>
+        /// Picks the largest unit that is not zero: days, then hours, then minutes.
+        /// </summary>
+        private static string FormatRemaining(ThemeFestivalSchedule schedule, string inDays, string inHours, string inMinutes)
+        {
+            if (schedule.Days > 0)
+            {
+                return string.Format(inDays, schedule.Days);
+            }
+            return schedule.Hours > 0
+                ? string.Format(inHours, schedule.Hours)
+                : string.Format(inMinutes, schedule.Minutes);
         }
 
         protected override void AddDevButtons(Action<string, Action> add)
@@ -227,6 +289,65 @@
         }
     }
 
+    /// <summary>節慶在時程上的階段（與有沒有獎勵可領無關）</summary>
+    public enum ThemeFestivalPhase
+    {
+        Upcoming,
+        Open,
+        Ended,
+    }
+
+    /// <summary>節慶在某一刻的時程：處於哪個階段、離開始或結束還有多久</summary>
+    public class ThemeFestivalSchedule
+    {
+        private const long MS_PER_MINUTE = 60L * 1000L;
+        private const long MS_PER_HOUR = 60L * MS_PER_MINUTE;
+
+        public ThemeFestivalPhase Phase;
+        /// <summary>
+        /// True when there is an opening or an end still to come. False for an ended festival and
+        /// for an open one without an end; Days and RemainingMs are then 0.
+        /// </summary>
+        public bool HasBoundary;
+        /// <summary>
+        /// Difference of the DateOf values, cast to int, which truncates toward zero.
+        /// </summary>
+        public int Days;
+        public long RemainingMs;
+
+        /// <summary>Whole hours left, rounded down.</summary>
+        public long Hours => RemainingMs / MS_PER_HOUR;
+        /// <summary>Whole minutes left, rounded down but never below 1.</summary>
+        public long Minutes => Math.Max(1L, RemainingMs / MS_PER_MINUTE);
+
+        public static ThemeFestivalSchedule At(SeasonEventClass festival, long now)
+        {
+            if (now < festival.OPEN_TIME)
+            {
+                return Until(ThemeFestivalPhase.Upcoming, festival.OPEN_TIME, now);
+            }
+            if (!festival.IsOpen(now))
+            {
+                return new ThemeFestivalSchedule { Phase = ThemeFestivalPhase.Ended };
+            }
+            // An END_TIME of 0 or below means no end.
+            return festival.END_TIME > 0
+                ? Until(ThemeFestivalPhase.Open, festival.END_TIME, now)
+                : new ThemeFestivalSchedule { Phase = ThemeFestivalPhase.Open };
+        }
+
+        private static ThemeFestivalSchedule Until(ThemeFestivalPhase phase, long boundary, long now)
+        {
+            return new ThemeFestivalSchedule
+            {
+                Phase = phase,
+                HasBoundary = true,
+                Days = (int)(SeasonTime.DateOf(boundary) - SeasonTime.DateOf(now)).TotalDays,
+                RemainingMs = boundary - now,
+            };
+        }
+    }
+
     /// <summary>節慶任務頁列表的一列</summary>
     public class ThemeFestivalEntry
     {
@@ -241,6 +362,11 @@
         /// Preview: days until opening; Open: days until the end; EndedClaimable: 0.
         /// </summary>
         public int Days;
+        /// <summary>
+        /// Where the festival stood when the entry was made; finer than Days, and it tells an
+        /// open festival without an end from one that ends today.
+        /// </summary>
+        public ThemeFestivalSchedule Schedule;
 
         /// <summary>
         /// 列表：開始前 PREVIEW_DAYS 天內預告「x 天後開始」；開放中顯示剩餘天數；
@@ -262,28 +388,25 @@
                 {
                     continue;
                 }
-                if (now < festival.OPEN_TIME)
-                {
-                    // Difference of the DateOf values, cast to int, which truncates toward zero,
-                    // e.g. 2.6 days becomes 2. Festivals with a home override are never previewed.
-                    int days = (int)(SeasonTime.DateOf(festival.OPEN_TIME) - SeasonTime.DateOf(now)).TotalDays;
+                ThemeFestivalSchedule schedule = ThemeFestivalSchedule.At(festival, now);
+                if (schedule.Phase == ThemeFestivalPhase.Upcoming)
+                {
                     // 有首頁覆寫的節慶不走預告
-                    if (!festival.HasHomeOverride && days <= PREVIEW_DAYS)
+                    if (!festival.HasHomeOverride && schedule.Days <= PREVIEW_DAYS)
                     {
-                        result.Add(new ThemeFestivalEntry { Event = festival, State = ThemeFestivalEntryState.Preview, Days = days });
+                        result.Add(new ThemeFestivalEntry { Event = festival, State = ThemeFestivalEntryState.Preview, Days = schedule.Days, Schedule = schedule });
                     }
                 }
-                else if (festival.IsOpen(now))
-                {
-                    // An END_TIME of 0 or below means no end, which shows as 0 days left.
-                    int days = festival.END_TIME > 0 ? (int)(SeasonTime.DateOf(festival.END_TIME) - SeasonTime.DateOf(now)).TotalDays : 0;
-                    result.Add(new ThemeFestivalEntry { Event = festival, State = ThemeFestivalEntryState.Open, Days = days });
+                else if (schedule.Phase == ThemeFestivalPhase.Open)
+                {
+                    // Days is 0 both on the last day and without an end; Schedule tells them apart.
+                    result.Add(new ThemeFestivalEntry { Event = festival, State = ThemeFestivalEntryState.Open, Days = schedule.Days, Schedule = schedule });
                 }
                 else if (season.IsActive(now) && hasClaimable != null && hasClaimable(festival.EVENT_ID))
                 {
                     // Ended festivals appear only while the season is still active and
                     // hasClaimable is given and returns true; a null predicate hides them all.
-                    result.Add(new ThemeFestivalEntry { Event = festival, State = ThemeFestivalEntryState.EndedClaimable });
+                    result.Add(new ThemeFestivalEntry { Event = festival, State = ThemeFestivalEntryState.EndedClaimable, Schedule = schedule });
                 }
             }
             return result;
